Once a poll response says the confirmation code went out through Telegram, the QR poller always moves the kiosk to the messenger code entry page. A screen that wants to take the code in place, or finish something first, cannot use this poller without being navigated away. Let whoever creates the poller optionally supply its own asynchronous reaction, given the response, to run instead of the page load. The code sender must still be saved beforehand, and the log must not claim a page change that the poller does not make. Pollers created as today must behave exactly as before.

The poller does two different jobs in its Telegram branch. It records who sent the code by writing CodeSender into the payments context's global variables, and then it decides where the customer goes next by calling LoadMessengerSmsConfirmAfterCallPage(true). The first job belongs to polling. The second is a decision about screen flow, and it is hard-wired: neither the constructor nor the branch has any condition that lets the owner choose something else. So a screen that wants the identification polling but its own next step gets the page load whether it wants it or not.

The narrowest opening is an optional last constructor parameter, a function that takes the response and returns a Task. When it is absent the poller loads the page as it does now; when it is present, it runs in place of the page load. A plain flag that switches navigation off would be smaller, but then the owner would have to find out in some other way that the code has gone out, most likely by watching the global variable. Handing over the response at the right moment answers both needs at once.

Subclassing is the other route the code hints at, since ReceivePollResponse is an override and the logger and UI manager are protected. But a subclass would have to repeat the sender check and the store just to drop one call, and it could not reach the same base processing through its own base call without also running this override and its page load. I know that TelegamQrPollerWrapper constructs the poller directly with six arguments, so a constructor option also fits how the class is put together. Because the new parameter is last and defaults to null, that call compiles unchanged and gets the page load it gets today.

Order matters inside the branch. The sender is stored before the page opens so that the value is already set there, and the same guarantee is useful to a custom reaction, which may open a page of its own. I therefore keep the store ahead of both outcomes and only then branch. The log entry needs attention too: its present text says that we are moving to the code entry page, which would be untrue when the owner takes over. The existing text stays for the default path, and the handler path gets its own message saying that control is passed on.

Take a response whose CodeSender is Telegram. Today it logs the page-change message, stores the sender, calls LoadMessengerSmsConfirmAfterCallPage(true) and returns a completed task. With no handler supplied, exactly the same sequence follows afterwards. With a handler supplied, the other message is logged, the sender is stored, the handler receives that same response object, its task is returned, and the page load is never reached. A response with any other sender lands in the default branch either way, so the handler is not called and nothing is stored by this switch.

Returning the handler's task, instead of starting it and forgetting it, lets whoever awaits ReceivePollResponse also wait for the handler and see its failure. The polling loop probably does await it, though that still has to be checked in the base class before anyone relies on a slow handler holding back the next poll.

The branch has no memory of earlier responses: each one naming Telegram triggers the reaction again, and today that means another page load. I keep that rule for the handler instead of quietly adding a once-only limit, and say so beside the constructor, so an owner that stays on the same screen knows to tolerate repeats or stop polling. The handler also runs wherever the poll response is processed, so a component will probably need to dispatch its own rendering.

Tests should pin three things. Without a handler, a Telegram response stores the sender and loads the page with true. With one, the sender is already in the global variables when the handler runs, the handler gets the same response, and the UI manager is not asked for the page. With a different sender, neither the handler nor the page load happens. A further case with a handler that returns a pending task would confirm that ReceivePollResponse does not complete before it.

@@ -3,8 +3,9 @@
  * service reports that the confirmation code went out through Telegram. The base class builds the
  * request, and this class adds CnsId to it. When a response names Telegram as the code sender, the
  * sender is saved in the payments context's global variables and the messenger code entry page is
- * loaded. Any other sender leaves the page as it is. The UI manager is resolved from the service
- * provider instead of being passed to the constructor.
+ * loaded. The creator of the poller can pass a handler that runs instead of that page load. Any
+ * other sender leaves the page as it is and does not reach the handler. The UI manager is resolved
+ * from the service provider instead of being passed to the constructor.
  */
 using Galdelin.Kiosk.App.BlazorApp.State.Interfaces.UI;
 using Galdelin.Kiosk.Common.Interfaces.ClientService;
@@ -22,16 +23,24 @@
 {
 	protected readonly ILogger<BasePoller<TelegramIdentifcationRequest, TelegramIdentifcationResponse>> Logger;
 	protected IAppUIManager UIManager;
+	// Runs instead of loading the messenger code entry page. Null means that the poller loads the
+	// page itself.
+	protected readonly Func<TelegramIdentifcationResponse, Task> CodeSentHandler;
 
+	// codeSentHandler is optional. It is called for every response that names Telegram as the code
+	// sender, so a handler that keeps the poller running has to tolerate repeated calls. It runs
+	// where the poll response is processed; a component has to dispatch its own rendering.
 	public TelegamQrPoller(IServiceProvider serviceProvider,
 		ILogger<TelegamQrPoller> logger,
 		IRequisitesValidator requisitesValidator,
 		IClienveldeNixsContext paymentsContext,
 		IPollerClient<TelegramIdentifcationRequest, TelegramIdentifcationResponse> pollerClient,
-		int interval) : base(serviceProvider, logger, requisitesValidator, paymentsContext, pollerClient, interval)
+		int interval,
+		Func<TelegramIdentifcationResponse, Task> codeSentHandler = null) : base(serviceProvider, logger, requisitesValidator, paymentsContext, pollerClient, interval)
 	{
 		UIManager = ServiceProvider.GetRequiredService<IAppUIManager>();
 		Logger = logger;
+		CodeSentHandler = codeSentHandler;
 	}
 
 	protected override Task ReceivePollResponse(TelegramIdentifcationResponse response)
@@ -39,16 +48,29 @@
 		base.ReceivePollResponse(response);
 
 		var codeSender = response.CodeSender;
-		// Only the Telegram sender triggers a page change; every other value falls through to the
-		// default branch and changes nothing.
+		// Only the Telegram sender triggers the handler or a page change; every other value falls
+		// through to the default branch and changes nothing.
 		switch (codeSender)
 		{
 			case Garvifen.BusinessObjects.KioskApi.Contracts.Requests.ClientIdentification.CodeSender.Telegram:
-				Logger.LogInformation("Клієнту надіслано код підтвердження в Telegram, переходимо на сторінку введення коду.");
+				if (CodeSentHandler == null)
+				{
+					Logger.LogInformation("Клієнту надіслано код підтвердження в Telegram, переходимо на сторінку введення коду.");
+				}
+				else
+				{
+					Logger.LogInformation("Клієнту надіслано код підтвердження в Telegram, передаємо керування обробнику.");
+				}
 
-				// Stored before the page is loaded so that the value is already set when the code
-				// entry page opens.
+				// Stored first so that the value is already set when the code entry page opens or
+				// the handler runs.
 				PaymentsContext.GlobalVariables.SetValue("CodeSender", response.CodeSender);
+
+				if (CodeSentHandler != null)
+				{
+					return CodeSentHandler(response);
+				}
+
 				UIManager.LoadMessengerSmsConfirmAfterCallPage(true);				
 
 				return Task.CompletedTask;
